`speedUp` takes an `allowBraking` argument, but the value has no influence: `brake` does nothing during a SPEEDUP, whatever the caller passed. Boosts meant to leave the brakes working therefore lock them out too. A boost started with braking allowed should slow the ship as `brake` does in other modes, while one that disallows it must keep ignoring the brake. If requests overlap, the latest one decides.

The decision about braking sits entirely in `brake`, which tests only whether `movementType` is SPEEDUP. `speedUp` receives `allowBraking`, yet nothing carries that value over to where `brake` could consult it, so true and false lead to the same locked brakes. The movement code passes its own `brakesAllowed` setting into this call, so the distinction is evidently meant to exist and gets lost here.

The smallest sound fix is to remember the argument and let `brake` ask one question: is the mode something other than SPEEDUP, or does the current boost permit braking? I considered having `brake` end the boost when braking is allowed, but that takes away the raised max speed at the first touch of the brake, which is a different feature from slowing down inside a boost. I also considered a separate floor for boosted braking. Nothing in the signature asks for one, and reusing the existing clamp between 0.3 and 1 keeps the brake feeling the same in every mode.

The remaining choice is where to store the value. `speedUp` acts only when the mode is NORMAL, so storing it inside that condition would freeze the first answer for the whole boost. Two overlapping boost zones with different settings would then follow whichever was entered first. I store it before the condition, so the newest request decides even while a SPEEDUP is already running. Storing it during a nitro is harmless, because the value only matters in SPEEDUP, and each start through `speedUp` writes it afresh. For the same reason it needs no reset when the boost ends.

Take a throttle of 0.9 and a `speedDecreaseMultiplier` of 1.2. Today, after `speedUp(true)` from NORMAL, a `brake` call leaves `CurrentSpeed` at 0.9, and `speedUp(false)` gives the same. With the change the first case gives 0.9 / 1.2 = 0.75, while the second still leaves 0.9. Close to the floor, 0.33 / 1.2 is 0.275, so an allowed boost settles at 0.3, as braking in NORMAL already does. The new field starts out false, which matches the present lockout.

Tests should pin down four things: an allowed boost brakes to 0.75 from 0.9, a disallowed one stays at 0.9, a second `speedUp` with the opposite argument during a boost flips the outcome, and braking in NORMAL is unaffected by an earlier boost that disallowed it. One consequence deserves a check in play: any track piece already configured with `brakesAllowed` set to true starts behaving differently, which is the purpose, but its setting has probably never been tuned against working brakes. The movement code also ends a SPEEDUP by itself in one place, and it still has to be checked whether that happens on braking, since the boost would then stop before this rule comes into play.

@@ -255,10 +255,28 @@
         CurrentSpeed = Mathf.Lerp(CurrentSpeed, vertical, Time.deltaTime * currentAcceleration);
     }
 
+    /// <summary>
+    /// The allowBraking value of the latest speedUp call. It only matters during SPEEDUP, and every
+    /// speedUp call writes it again, so it is not reset when the boost ends.
+    /// </summary>
+    protected bool speedUpAllowsBraking;
+
+    /// <summary>
+    /// False only during a SPEEDUP whose latest request disallowed braking.
+    /// </summary>
+    protected bool CanBrake
+    {
+        get
+        {
+            return movementType != MovementType.SPEEDUP || speedUpAllowsBraking;
+        }
+    }
+
     public void brake()
     {
-        // Braking has no effect during SPEEDUP; otherwise the floor is 0.3, lower than drag's 0.5.
-        if (movementType != MovementType.SPEEDUP)
+        // The floor is 0.3, lower than drag's 0.5, and is the same for a SPEEDUP that allows
+        // braking. Example: 0.9 / 1.2 = 0.75.
+        if (CanBrake)
         {
             CurrentSpeed = Mathf.Clamp(CurrentSpeed / speedDecreaseMultiplier, 0.3f, 1.0f);
         }
@@ -346,8 +364,16 @@
         parent.parent.playEngineSound(normalEngine, PoolManager.Instance.engineLoopVol);
     }
 
+    /// <summary>
+    /// Starts a boost up to maxTriggerSpeed. With allowBraking false, brake has no effect until the
+    /// boost ends or a later call allows it.
+    /// </summary>
     public void speedUp(bool allowBraking)
     {
+        // Stored even when a SPEEDUP is already running, so with overlapping requests the latest
+        // one decides.
+        speedUpAllowsBraking = allowBraking;
+
         // Only starts from NORMAL, so it never overrides nitro.
         if (movementType == MovementType.NORMAL)
         {
